A host application can put its own theme into the `Themes` dictionary, but it has no say in the fallback. `DefaultTheme` is fixed to the first built-in theme during construction, so any lookup with an unknown theme ID yields that built-in look, even in a host that supplies its own.

Let a host register a theme with the application manager and, if it chooses, make that theme the fallback in the same step. Hosts that do nothing must see the same built-in themes and the same default as today. Registering a duplicate ID must still fail, and must leave the default alone.

The constructor builds seven themes and puts each one into `Themes` under its `UniqueID`. Right after the first, it sets `DefaultTheme` to that `BmsDfltTheme` instance. `GetTheme` looks an ID up in the dictionary and returns `DefaultTheme` when nothing matches. The registry is therefore open, because `Themes` is a public dictionary anyone can add to, while the fallback is closed, because `DefaultTheme` has a private setter. A host can extend the first half of the mechanism but not the second.

That matters when a document refers to a theme that is not registered. Say a host adds its own theme with ID H, and something then asks for an ID U that nobody registered. Under the present lines `GetTheme(H)` gives the host's theme, but `GetTheme(U)` gives the `BmsDfltTheme` instance, and no public call can alter that. The host's pages would then sit beside pages drawn in a look it did not choose.

I want one public method that registers a theme and optionally makes it the default: `AddTheme`, with a `makeDefault` argument that is false unless given. After `AddTheme(hostTheme, makeDefault: true)`, `GetTheme(U)` returns the host's theme, and so does `GetTheme(H)`. Without the flag, `GetTheme(H)` returns the host's theme while `GetTheme(U)` still returns the `BmsDfltTheme` instance, which is exactly what adding to the dictionary directly achieves now.

The obvious alternative is to make the `DefaultTheme` setter public. That is shorter, but it lets a caller assign null, or a theme that was never registered, so `GetTheme` could hand back an object whose own ID is missing from `Themes`. Tying the choice of default to registration means a newly chosen default is in the dictionary at that moment. The other alternative is more constructor parameters, but the constructor already takes twelve arguments, and it is probably called through a container, so I would rather not touch its signature. The cost of my choice is that a host cannot promote one of the other built-in themes this way; that is a separate need and I leave it out.

Order inside the method is important. `Themes.Add` throws an `ArgumentException` when the ID is already present, and I keep that behaviour instead of silently replacing a theme. Because the add comes before the assignment to `DefaultTheme`, a rejected duplicate leaves both the dictionary and the default as they were. A null theme fails when its `UniqueID` is read, also before anything changes. If a host calls the method twice with the flag set for two different themes, the later one wins.

The constructor should use the same method, so that built-in and host themes follow one path. The `theme` local and its repeated pairs of lines collapse into seven calls in the same order, with `BmsDfltTheme` passed as the default explicitly. After construction the dictionary holds the same seven entries and `DefaultTheme` is the same kind of theme as before. The comment there says the first theme added becomes the default, so it has to be reworded: the flag now decides, not the position.

There are limits worth documenting. The fallback is read each time `GetTheme` runs, so a new default affects later lookups only; whoever already holds a theme object keeps it, and nothing is redrawn or announced. A host should therefore register its theme before projects are opened. The method sits on `AppMngr` itself and I leave `IAppMngr` alone, so only code holding the concrete class can call it. `ActivityManager` takes the concrete type, so that route exists already.

A test should pin down four things: a freshly built manager has seven themes and falls back to `BmsDfltTheme` for a random ID; adding a theme without the flag makes it retrievable but leaves the fallback; adding one with the flag changes both `DefaultTheme` and the result for an unknown ID; and adding a duplicate ID with the flag throws while `DefaultTheme` stays the same instance. Constructing an `AppMngr` opens the data manager and starts the streamer, so these probably belong with tests that already build one.

@@ -5,7 +5,8 @@
  * settings-change tracking and registers itself with the input manager. Later calls reach these
  * objects through thin forwarding members; for example, the speech and sound methods hand straight
  * off to the sound manager. Hot keys live in one list owned here, and SetHotKey keeps at most one
- * entry per key-and-modifier pair.
+ * entry per key-and-modifier pair. Hosts can register further themes through AddTheme and may
+ * make one of them the default.
  */
 using Autofac;
 using PelteMex.AppManager;
@@ -55,6 +56,10 @@
         public AseAtom.AseAtomEngine ScriptEngine { get; private set; }
         public ISettingsCache SettingsCache { get; }
 
+        /// <summary>
+        /// The theme GetTheme returns for unknown IDs. Starts as a built-in theme; AddTheme can
+        /// replace it.
+        /// </summary>
         public ITheme DefaultTheme { get; private set; }
         public Dictionary<Guid, ITheme> Themes { get; } = new Dictionary<Guid, ITheme>();
 
@@ -145,29 +150,15 @@
             Predictor = new Atom.Predictor();
 
             reportProgress("Initializing Themes...");
-            // The first theme added also becomes the default that GetTheme falls back to.
-            // Dictionary.Add throws if two themes share a UniqueID.
-            ITheme theme = new BmsDfltTheme(null);
-            Themes.Add(theme.UniqueID, theme);
-            DefaultTheme = theme;
-
-            theme = new BmsPrimaryTheme(null);
-            Themes.Add(theme.UniqueID, theme);
-
-            theme = new BmsBlackAndWhiteTheme(null);
-            Themes.Add(theme.UniqueID, theme);
-
-            theme = new VividTheme(null);
-            Themes.Add(theme.UniqueID, theme);
-
-            theme = new SystemPagesTheme(null);
-            Themes.Add(theme.UniqueID, theme);
-
-            theme = new CompassTheme(null);
-            Themes.Add(theme.UniqueID, theme);
-
-            theme = new FlatTheme(null);
-            Themes.Add(theme.UniqueID, theme);
+            // The theme marked as default is the one GetTheme falls back to until a host
+            // registers another default. AddTheme throws if two themes share a UniqueID.
+            AddTheme(new BmsDfltTheme(null), makeDefault: true);
+            AddTheme(new BmsPrimaryTheme(null));
+            AddTheme(new BmsBlackAndWhiteTheme(null));
+            AddTheme(new VividTheme(null));
+            AddTheme(new SystemPagesTheme(null));
+            AddTheme(new CompassTheme(null));
+            AddTheme(new FlatTheme(null));
 
             reportProgress("Initializing media streamer...");
             _httpMediaStreamerDaemon = new HttpMediaStreamerDaemon();
@@ -192,6 +183,19 @@
             InputManager.AppMngr = this;
         }
 
+        /// <summary>
+        /// Registers a theme under its UniqueID and, with makeDefault set, makes it the fallback
+        /// for later GetTheme calls. Throws if the ID is already registered, in which case the
+        /// default is left unchanged.
+        /// </summary>
+        public void AddTheme(ITheme theme, bool makeDefault = false)
+        {
+            // Add comes first, so a rejected theme never becomes the default.
+            Themes.Add(theme.UniqueID, theme);
+            if (makeDefault)
+                DefaultTheme = theme;
+        }
+
         public ITheme GetTheme(Guid themeID)
         {
             // Unknown IDs fall back to DefaultTheme rather than returning null.
